The status fields a node view model listens to are written out twice, once where its change handler is attached and again on disposal. Nothing keeps the two in step, so a later field could be attached but never detached. Keep them in one place, with behaviour unchanged.

The constructor attaches Property_ValueChanged to m_enabledField, m_inMotionField, m_eStopEnabledField and m_shutdownField with one null-conditional statement each, and the disposal path repeats the same four names with RemoveHandler. The two runs have to agree, yet they are separate statements. If someone adds a fifth field to the attach side only, the code still compiles and the handler stays registered after disposal, which is easy to miss in review.

I want one private member, StatusFields, that names the four fields, with both places looping over it. It sits beside the field declarations, so whoever adds a status field sees the list at once. I considered a single method taking an attach-or-detach flag, but that puts a branch inside the loop and hides which direction each caller wants. The motor name stays out of the list: it is reached through a cast to IParameterBase, whereas the others are IParamField, and mixing them would need a common type that I would have to check first. Building the array on each read is acceptable, because these two places read it only once each.

The fields are nullable, and the constructor comment says the hub has none of them, so the element type is nullable and the loop body keeps the null-conditional call. For a node with all four fields set, the present lines make four AddHandler calls in the order enabled, in-motion, e-stop, shutdown, then one for the motor name; the loop makes the same calls in the same order. For the hub, all four entries are null, so both versions attach only to the motor name. Removal mirrors this in each case.

A test should pin down that a change to any of the four fields refreshes the view model before disposal and has no effect afterwards, and that a hub can be constructed and disposed without a null reference failure. Callers should notice nothing, since the new member is private and the handler is the same.

@@ -254,10 +254,10 @@
                     m_networkTree.ActiveNodeChanged.RemoveHandler(Network_ActiveNodeChanged);
                     m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 
-                    m_enabledField?.ValueChanged.RemoveHandler(Property_ValueChanged);
-                    m_inMotionField?.ValueChanged.RemoveHandler(Property_ValueChanged);
-                    m_eStopEnabledField?.ValueChanged.RemoveHandler(Property_ValueChanged);
-                    m_shutdownField?.ValueChanged.RemoveHandler(Property_ValueChanged);
+                    foreach (IParamField? field in StatusFields)
+                    {
+                        field?.ValueChanged.RemoveHandler(Property_ValueChanged);
+                    }
                     ((IParameterBase)m_motorName).ValueChanged.RemoveHandler(Property_ValueChanged);
 
                     // The event is disposed only after every detach; a second Dispose call skips
@@ -289,6 +289,11 @@
         private readonly IParamField? m_eStopEnabledField;
         private readonly IParamField? m_inMotionField;
         private readonly IParamField? m_shutdownField;
+        /// <summary>
+        /// The status fields whose changes rerun UpdateProperties. The constructor attaches to this
+        /// list and Dispose detaches from it; every entry is null for the I/O hub.
+        /// </summary>
+        private IParamField?[] StatusFields => new[] { m_enabledField, m_inMotionField, m_eStopEnabledField, m_shutdownField };
         private readonly INetworkTree m_networkTree;
         private readonly IParameter<string> m_motorName;
         /// <summary>
@@ -379,10 +384,10 @@
 
             // Null-conditional, so the hub, which has no status fields, subscribes only to the
             // motor name.
-            m_enabledField?.ValueChanged.AddHandler(Property_ValueChanged);
-            m_inMotionField?.ValueChanged.AddHandler(Property_ValueChanged);
-            m_eStopEnabledField?.ValueChanged.AddHandler(Property_ValueChanged);
-            m_shutdownField?.ValueChanged.AddHandler(Property_ValueChanged);
+            foreach (IParamField? field in StatusFields)
+            {
+                field?.ValueChanged.AddHandler(Property_ValueChanged);
+            }
             ((IParameterBase)m_motorName).ValueChanged.AddHandler(Property_ValueChanged);
 
             m_labelPrefix = "";
